Code that works with one area of the Z-Wave plugin has to take the whole IZWaveDataApi, so a screen or test double that only handles firmware updates also carries controller, diagnostics and interface management calls. Let consumers depend on just the controller, device diagnostics, device firmware or interface setup operations, with port and address lookup counted as interface setup. Everything written against IZWaveDataApi must keep working unchanged. Each area's documentation should also stand on its own: today some status results and a device parameter are undescribed, and the reset, interface model and interface listing descriptions are misleading or ambiguous.

IZWaveDataApi is one public interface that holds every operation the program can ask of the Z-Wave plugin. It opens with lookups for interfaces, serial ports and ZNet addresses, goes on to controller commands, then device diagnostics and firmware, and ends with interface configuration. The regions already admit that these are separate subjects, but a region means nothing to the compiler. Anyone who needs one subject has to accept the lot.

The callers I know of are much narrower than that. The add-interface feature uses AddInterfaceAsync, GetZWaveInterfaceModelsAsync and GetZNetIPAddressesAsync, and the firmware feature reads the firmware status and aborts the update. A dependency typed as IZWaveDataApi says nothing about that, and a hand-written fake for either feature must supply members from areas it never touches.

The natural answer is to turn the subjects into contracts of their own and keep IZWaveDataApi as their combination. I settle on four: IZWaveControllerApi, IZWaveDeviceDiagApi, IZWaveDeviceFirmwareApi and IZWaveInterfaceConfigApi. IZWaveDataApi inherits all four and declares nothing itself, so it still stands for the complete plugin surface.

The existing regions are not quite the right seams. GetZWaveInterfacesAsync, GetZWaveInterfaceModelsAsync, GetSerialPortsAsync and GetZNetIPAddressesAsync sit in the general plugin region, yet they answer the questions a user faces while setting up an interface: what exists already, which port, which address. If I only cut at the region borders, the add-interface feature would need both the controller contract and the configuration contract. So those four lookups move next to AddInterfaceAsync, and that feature can then be served by IZWaveInterfaceConfigApi alone.

Device Config has the opposite problem, because it mixes two jobs. GetZWaveDeviceDiagStatusAsync belongs to a diagnostic function run on a device, while the firmware upgrade that follows it has its own start, abort and status. I split there. The old comment about getting, setting and updating device parameters describes neither half well, so the summary of the diagnostics contract takes its place.

I considered leaving the interface whole and adding convenience members to it. Any new abstract member would force each implementing class to change, and default bodies in interfaces depend on a language version and runtime that this project probably does not target. Inheritance between interfaces has no such cost: the members an implementer must provide are the same ones, with the same signatures.

I also considered having the four contracts stand beside an untouched IZWaveDataApi that repeats their members. That would leave two declarations of each operation to keep in step, and a class implementing the large interface would not automatically be usable as a small one. With inheritance, any object typed as IZWaveDataApi converts implicitly to IZWaveDeviceFirmwareApi, so a feature can narrow its dependency later without any change to the service it receives.

Compatibility rests on ordinary member lookup. A call such as ZWaveService.AddInterfaceAsync(req.ModelType, req.Name, req.Config1, req.Config2) on an IZWaveDataApi value finds the inherited member, with the same four strings and the same Task<JsonResponseAddInterface>. No operation is declared in more than one contract, so no call becomes ambiguous. ZwaveHttpService names IZWaveDataApi in its base list, and its public methods satisfy inherited interface members just as they satisfy direct ones.

Two situations deserve a check. An explicit implementation written as IZWaveDataApi.SomeMethod would no longer compile, since the qualifier has to be the interface that declares the member; the service methods I know of are public, so this probably does not arise. Reflection that lists the members of typeof(IZWaveDataApi) directly would also miss inherited ones, and a quick search for such use is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one, which is probably how the plugin is built anyway.

Take a fake firmware class with only the firmware members. Declared against IZWaveDataApi it is rejected today, because GetSerialPortsAsync and GetZWaveDeviceDiagStatusAsync, among others, have no implementation. Declared against IZWaveDeviceFirmwareApi it compiles, and a consumer that asks for that contract accepts it. Declared against IZWaveDataApi it is still rejected, which is right, because that name continues to promise everything.

Once a contract can be read and implemented alone, gaps in its comments matter more. GetZWaveDeviceDiagStatusAsync and GetZWaveDeviceFirmwareUpdateStatusAsync both return JsonResponseDeviceDiagStatus but have no returns section, and ZWaveAbortDeviceFirmwareUpdateAsync takes a dvRef that nothing describes. The firmware status summary speaks only of a Z-Wave Process, which is too vague beside a separate diagnostics contract. I fill these in without promising particular fields of the response, since the signature only gives its type.

Some comments are wrong rather than missing. The reset operation says its interface id is needed for backup or restore, and it describes func only as a soft or hard reset. Yet the advanced controller feature passes "GetResetStatus" and converts the response to a boolean that it treats as whether a reset is running. For ZWaveDataResetMethodAsync("GetResetStatus", id) the request and the result are the same before and after; the difference is that the contract now admits this value. Similarly, the model argument of AddInterfaceAsync is described as the interface name although a separate name parameter follows it and the caller passes a model type, so "ZNET" is now documented as a model type.

The first two lookups share one identical description although one returns InterfacesList and the other a List<ZwaveInterfaceModel>. As they move, I let each summary state its form, so a reader choosing between them need not compare return types. The signatures stay exactly as they are, and so does the wording for serial ports and ZNet addresses.

There is no runtime logic here, so the most useful check is that the whole solution builds with no change to any caller or service. Beyond that, a small test can assign an IZWaveDataApi instance to each of the four contracts, and another can implement IZWaveDeviceFirmwareApi alone and hand it to code that needs only firmware operations. Together they pin both promises: the broad contract remains complete, and each narrow one is usable by itself.

@@ -7,40 +7,19 @@
     /// <summary>
     /// Contract that describes how to access data from the HomeSeer Z-Wave Plugin as JSON
     /// </summary>
-    public interface IZWaveDataApi {
+    /// <remarks>
+    /// Covers the whole plugin by combining the narrower contracts below. Code that works with a single area
+    /// can depend on the contract for that area instead.
+    /// </remarks>
+    public interface IZWaveDataApi : IZWaveControllerApi, IZWaveDeviceDiagApi, IZWaveDeviceFirmwareApi, IZWaveInterfaceConfigApi {
+    }
+
+    /// <summary>
+    /// Contract for controller level operations: startup status, add and remove mode, backup, restore and reset,
+    /// and the state of the active process
+    /// </summary>
+    public interface IZWaveControllerApi {
         #region Z-Wave Plugin Interface Methods
-
-        /// <summary>
-        /// Returns a list of interfaces used by the Z-Wave plugin
-        /// </summary>
-        /// <returns>
-        /// A list of interfaces used by the plugin
-        /// </returns>
-        Task<InterfacesList> GetZWaveInterfacesAsync();
-
-        /// <summary>
-        /// Returns a list of interfaces used by the Z-Wave plugin
-        /// </summary>
-        /// <returns>
-        /// A list of interfaces used by the plugin
-        /// </returns>
-        Task<List<ZwaveInterfaceModel>> GetZWaveInterfaceModelsAsync();
-
-        /// <summary>
-        /// Returns a list of serial ports found by the Z-Wave plugin
-        /// </summary>
-        /// <returns>
-        /// A list of serial ports found by the plugin
-        /// </returns>
-        Task<List<string>> GetSerialPortsAsync();
-
-        /// <summary>
-        /// Returns a list of Znet master controller IP Addresses found by the Z-Wave plugin
-        /// </summary>
-        /// <returns>
-        /// A list of Znet master controller IP Addresses found by the Z-Wave plugin
-        /// </returns>
-        Task<List<string>> GetZNetIPAddressesAsync();
 
         /// <summary>
         /// Gets the current Z-Wave startup status
@@ -117,10 +96,10 @@
         /// Resets a Z-Wave interface
         /// </summary>
         /// <param name="func">
-        /// Soft or Hard reset of the controller
+        /// Soft or Hard reset of the controller, or GetResetStatus to ask whether a reset is running
         /// </param>
         /// <param name="interfaceId">
-        /// the Z-Wave interface unique id is required to perform the backup or restore operation
+        /// the unique id of the Z-Wave interface to reset or to query
         /// </param>
         /// <returns>
         /// A JSON object containing:  boolIsSuccess (true for successful ZWaveDataReset, false otherwise),
@@ -176,8 +155,14 @@
 
         #endregion 
 
-        #region Device Config
-        //Device specific functions to get, set and update device parameters
+    }
+
+    /// <summary>
+    /// Contract for running a diagnostic function on a single device, aborting it and reading its status
+    /// </summary>
+    public interface IZWaveDeviceDiagApi {
+        #region Device Diagnostics
+
         /// <summary>
         /// Starts a specified function on a device
         /// </summary>
@@ -213,7 +198,19 @@
         /// <param name="dvRef">
         /// A reference to the device on which we are performing the Z-Wave process
         /// </param>
+        /// <returns>
+        /// A JSON object describing the status of the function on the device
+        /// </returns>
         Task<JsonResponseDeviceDiagStatus> GetZWaveDeviceDiagStatusAsync(string func, string dvRef);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract for updating the firmware of a single device, aborting the update and reading its status
+    /// </summary>
+    public interface IZWaveDeviceFirmwareApi {
+        #region Device Firmware
 
         /// <summary>
         /// Starts a firmware upgrade on a device
@@ -234,6 +231,9 @@
         /// <summary>
         /// Tells the Z-Wave Plugin to abort the active firmware update process on a device
         /// </summary>
+        /// <param name="dvRef">
+        /// the device reference for which we are aborting the firmware update
+        /// </param>
         /// <returns>
         /// A JSON object containing:  boolIsSuccess (true for successful ZWaveAbortDeviceFirmwareUpdate, false otherwise),
         /// successMessage (returned along with boolIsSuccess = true), ErrorMessage (returned along with
@@ -242,22 +242,63 @@
         Task<JsonResponse> ZWaveAbortDeviceFirmwareUpdateAsync(string dvRef);
 
         /// <summary>
-        /// Gets the final device status of a Z-Wave Process
+        /// Gets the final device status of a firmware update process
         /// </summary>
         /// <param name="dvRef">
         /// A reference to the device on which we are updating firmware
         /// </param>
+        /// <returns>
+        /// A JSON object describing the status of the firmware update on the device
+        /// </returns>
         Task<JsonResponseDeviceDiagStatus> GetZWaveDeviceFirmwareUpdateStatusAsync(string dvRef);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Contract for setting up Z-Wave interfaces: listing the existing ones, finding the ports and addresses
+    /// they can use, and adding, starting, stopping, deleting and updating them
+    /// </summary>
+    public interface IZWaveInterfaceConfigApi {
         #region Interface configuration
 
         /// <summary>
+        /// Returns the interfaces used by the Z-Wave plugin as a single InterfacesList object
+        /// </summary>
+        /// <returns>
+        /// An InterfacesList describing the interfaces used by the plugin
+        /// </returns>
+        Task<InterfacesList> GetZWaveInterfacesAsync();
+
+        /// <summary>
+        /// Returns the interfaces used by the Z-Wave plugin as a list with one model per interface
+        /// </summary>
+        /// <returns>
+        /// A list of models for the interfaces used by the plugin
+        /// </returns>
+        Task<List<ZwaveInterfaceModel>> GetZWaveInterfaceModelsAsync();
+
+        /// <summary>
+        /// Returns a list of serial ports found by the Z-Wave plugin
+        /// </summary>
+        /// <returns>
+        /// A list of serial ports found by the plugin
+        /// </returns>
+        Task<List<string>> GetSerialPortsAsync();
+
+        /// <summary>
+        /// Returns a list of Znet master controller IP Addresses found by the Z-Wave plugin
+        /// </summary>
+        /// <returns>
+        /// A list of Znet master controller IP Addresses found by the Z-Wave plugin
+        /// </returns>
+        Task<List<string>> GetZNetIPAddressesAsync();
+
+        /// <summary>
         /// Add an interface
         /// </summary>
         /// <param name="model">
-        /// Name of the interface (ZWAVE, ZWAVESERIAL, ZNET, etc)
+        /// Model type of the interface (ZWAVE, ZWAVESERIAL, ZNET, etc)
         /// </param>
         /// <param name="name">
         /// The Name of the interface
